When several devices are selected and their settings differ, the exposure handlers still act as if one value applied to all of them. A mixed gain, exposure, day/night or iris mode can enable fields that are meaningless on some of the devices. Shutter and exposure choices are built from speed lists the devices do not share. Fields that depend on a mixed mode should be disabled, and shutter and maximum exposure fields whose speed list is mixed should show as multiple values. Nothing should change when the selected devices agree, so that nobody writes a setting to a device it does not suit.

The handlers for gain, exposure, day/night and iris all follow one pattern: they read a mode with GetInt, compare it with a constant, and pass the result to Enable. That works as long as the field has one value. When several devices are selected and the field differs between them, there is no single integer to compare, and none of these handlers asks MultipleValue before reading.

The AGC handler shows the problem without knowing what GetInt does for a mixed field. Whatever integer it returns, exactly one of AGC != 0 and AGC == 0 is true. So either MaxGain and AEResponseSpeed are enabled, or FixedGain is. With one device at AGC 0 and another at AGC 1, each of those outcomes is wrong for one of the two devices.

The exposure handlers have the same shape. Both compute isAuto from Mode == 0 and use its negation for the manual side, so a mixed Mode always enables one side: either ShutterTime, or fields such as AutoShutterMax, DefaultShutterTime and MaxExposure. The day/night and iris handlers compare for equality only, so they may happen to disable everything, but that depends on which number comes back for a mixed field.

The rule I want is that a dependent field is enabled only if the selected devices agree on a mode that uses it. For a mixed mode, both sides are therefore disabled. The alternative is to enable both sides, but that invites the user to enter a fixed gain that is then probably sent to a device running automatic gain. Disabling is the safer choice, and it should not block anyone: once the user picks one mode for all devices, the field is no longer mixed and the handlers can enable the matching side the next time they run.

I considered mapping a mixed field to a marker such as -1 and keeping the comparisons. That is fine for equality tests, but it fails for AGC != 0 and for ! isAuto, because -1 also differs from 0 and would enable the automatic gain fields. The negative case needs its own question. So I use two small predicates, CommonValueIs and CommonValueIsNot, and both return false for a mixed field. The comment on the second one says that it is not the negation of the first, because that is the mistake a later reader is most likely to make.

For AGC 0 on one device and 1 on the other, both predicates are now false, so MaxGain, AEResponseSpeed and FixedGain are all disabled. If both devices have AGC 0, CommonValueIs("AGC", 0) is true and CommonValueIsNot("AGC", 0) is false, which gives FixedGain enabled and the other two disabled, exactly as the present comparisons do. If both have AGC 1, the result is reversed, again as now.

There is one limitation. MultipleValue only tells me that the values differ, not what they are. Devices with AGC 1 and AGC 2 both use a nonzero mode, yet MaxGain is disabled for that selection too. I accept that, because these handlers have no per-device value to consult, and a field that is disabled too cautiously does less harm than one that is enabled wrongly.

Several of these handlers touch a field only when Exists says it is there. I keep that guard and move it into EnableExisting, so the exposure and day/night handlers can name their fields in one call. The iris handler checks IsLoaded instead. That may be a different condition, so I leave those checks alone and change only the comparison. The unguarded Enable of ShutterTime in EnableShutterTime also stays unguarded.

The value maps have a related gap. SpeedArray is tested with MultipleValue before it is used, but DefaultAutoSpeedAV and MaxAutoExposureArray are passed straight to GetByteArr. If those arrays differ between the devices, the offered speeds come from bytes that cannot describe all of them. DefaultShutterTime and MaxExposure should then be marked with SetMultipleValue, since no single list applies to the selection.

Both arrays are turned into a map in the same way: each speed s becomes key s with the text "1/s". The only difference is the starting index, which is 1 for DefaultAutoSpeedAV and 0 for MaxAutoExposureArray. One helper, SetSpeedValueMap, takes the source, the starting index and the target, and makes the mixed check in one place. A common DefaultAutoSpeedAV of 25, 50, 100 still offers 1/50 and 1/100, and a common MaxAutoExposureArray of 3, 6, 12 still offers 1/3, 1/6 and 1/12. If either array is mixed, no map is built from it, and its target is marked as a multiple value if it exists.

The helper asks Exists on the source before MultipleValue. MaxAutoExposureArray is read today without any existence check, and I do not want to rely on how MultipleValue treats a field that is absent. In that case the helper goes on to GetByteArr and SetValueMap just as the present lines do. I also leave the target's existing map in place for a mixed source, because the multiple value state is what tells the user that no single choice applies.

The third value map problem is the entry for the current DefaultShutterTime, which is added ahead of the speeds so that it stays selectable. With a common value of 100 this adds "1/100" under key "100", and that must continue. With a mixed value, whatever string Get returns is prefixed with "1/" and offered as if it were a speed. Skipping the entry for a mixed field is enough; the loop over Speeds then fills the list as usual when DefaultAutoSpeedAV is absent. When DefaultAutoSpeedAV exists, DefaultShutterTime is not overwritten in this part, so a multiple value set earlier from a mixed DefaultAutoSpeedAV survives it.

The order of work matters too. The gain handler runs UpdateShutterTime before EnableShutterTime, and the maps and multiple values must be settled before the enable states are applied. I keep that order and the names passed to ExecMethod, since handlers are looked up by those names. MaxAutoExposureArray is now read after the ShutterTime map is set instead of before it, which makes no difference to the resulting maps because neither depends on the other.

Tests should pin down three situations for each mode field: all devices at the matching value, all at another value, and a mixed selection. The first two must give today's enable states, and the third must leave every dependent field disabled. For the maps, I would check a common and a mixed DefaultAutoSpeedAV, the same pair for MaxAutoExposureArray, and a mixed DefaultShutterTime with a common SpeedArray, where no entry may come from the mixed value. It still has to be checked on a real page that a control marked as a multiple value shows that state properly while it keeps an earlier map.

@@ -332,14 +332,14 @@
 		ExecMethod("", "OnExposureChanged");
 		ExecMethod("OnDayNightModeChanged");
 
-		// PIrisMode 0 enables PIrisFStop and mode 1 enables IrisPriority. Each field is touched
-		// only if it is loaded.
+		// PIrisMode 0 enables PIrisFStop and mode 1 enables IrisPriority. A mixed PIrisMode
+		// disables both. Each field is touched only if it is loaded.
 		if (IsLoaded("PIrisMode")) {
 			if (IsLoaded("PIrisFStop")) {
-				Enable(GetInt("PIrisMode") == 0, "PIrisFStop");
+				Enable(CommonValueIs("PIrisMode", 0), "PIrisFStop");
 			}
 			if (IsLoaded("IrisPriority")) {
-				Enable(GetInt("PIrisMode") == 1, "IrisPriority");
+				Enable(CommonValueIs("PIrisMode", 1), "IrisPriority");
 			}
 		}
 	}
@@ -347,30 +347,50 @@
 	private void HK_06B784A9B4C060A23B55758A4B43E4DFF1F46D5D__OnExposureChanged()
 	{
 		// Mode 0 counts as auto. Auto enables ShutterTime and disables AutoShutterMax and
-		// DefaultShutterTime; manual reverses all three.
-		bool isAuto = ( GetInt("Mode") == 0 );
-		if (Exists("AutoShutterMax")) {
-			Enable(! isAuto, "AutoShutterMax");
-		}
-		if (Exists("DefaultShutterTime")) {
-			Enable(! isAuto, "DefaultShutterTime");
-		}
-		if (Exists("ShutterTime")) {
-			Enable(isAuto, "ShutterTime");
-		}
+		// DefaultShutterTime; manual reverses all three. A mixed Mode disables all three, since
+		// none of them applies to every selected device.
+		EnableExisting(CommonValueIsNot("Mode", 0), "AutoShutterMax", "DefaultShutterTime");
+		EnableExisting(CommonValueIs("Mode", 0), "ShutterTime");
 	}
 
 	private void HK_1BC96B7FDAE44DE296EA1DF64D90FB9FD3387313__OnDayNightModeChanged()
 	{
 		if (!Exists("DayNight/Mode")) return;
 
-		// Only DayNight/Mode 2 counts as auto, and only then are the two thresholds enabled.
-		bool isAuto = (GetInt("DayNight/Mode") == 2);
-		if (Exists("DayNight/Threshold")) {
-			Enable(isAuto, "DayNight/Threshold");
-		}
-		if (Exists("DayNight/SwitchBackThreshold")) {
-			Enable(isAuto, "DayNight/SwitchBackThreshold");
+		// Only DayNight/Mode 2 counts as auto, and only when all selected devices are in that
+		// mode are the two thresholds enabled.
+		EnableExisting(CommonValueIs("DayNight/Mode", 2),
+			"DayNight/Threshold",
+			"DayNight/SwitchBackThreshold");
+	}
+
+	/// <summary>
+	/// True only when the field holds one value for all selected devices and it equals the given
+	/// value.
+	/// </summary>
+	private bool CommonValueIs(string field, int value)
+	{
+		return ! MultipleValue(field) && GetInt(field) == value;
+	}
+
+	/// <summary>
+	/// True only when the field holds one value for all selected devices and it differs from the
+	/// given value. This is not the negation of CommonValueIs: a mixed field gives false in both.
+	/// </summary>
+	private bool CommonValueIsNot(string field, int value)
+	{
+		return ! MultipleValue(field) && GetInt(field) != value;
+	}
+
+	/// <summary>
+	/// Enables or disables each of the fields that exists and skips the others.
+	/// </summary>
+	private void EnableExisting(bool enable, params string[] fields)
+	{
+		foreach (string field in fields) {
+			if (Exists(field)) {
+				Enable(enable, field);
+			}
 		}
 	}
 
@@ -479,11 +499,10 @@
 
 	private void HK_E0D72342D6C90C1397A0A1A708461E4CA52AB0E9__OnValuesReceived()
 	{
-		int AGC = GetInt("AGC");
 		// AGC 0 means fixed gain. It enables FixedGain and disables MaxGain and AEResponseSpeed;
-		// any nonzero AGC does the reverse.
-		Enable(AGC != 0, "MaxGain", "AEResponseSpeed");
-		Enable(AGC == 0, "FixedGain");
+		// any nonzero AGC does the reverse. A mixed AGC disables all three.
+		Enable(CommonValueIsNot("AGC", 0), "MaxGain", "AEResponseSpeed");
+		Enable(CommonValueIs("AGC", 0), "FixedGain");
 		// The value maps are rebuilt before the enable states are applied.
 		ExecMethod("UpdateShutterTime");
 		ExecMethod("EnableShutterTime");
@@ -492,13 +511,31 @@
 	private void HK_7D46B86558D624862B8231B1368307420CCCDFA9__EnableShutterTime()
 	{
 		// Mode 0 counts as auto. It enables ShutterTime and disables MaxExposure when that field
-		// exists.
-		bool isAuto = ( GetInt("Mode") == 0 );
-		Enable(isAuto, "ShutterTime");
-
-		if (Exists("MaxExposure")) {
-			Enable(! isAuto, "MaxExposure");
-		}
+		// exists. A mixed Mode disables both.
+		Enable(CommonValueIs("Mode", 0), "ShutterTime");
+		EnableExisting(CommonValueIsNot("Mode", 0), "MaxExposure");
+	}
+
+	/// <summary>
+	/// Fills the value map of target from the speed list in source, beginning at index first. Each
+	/// speed s becomes key s with text "1/s". If the list differs between the selected devices, no
+	/// single map applies and target is marked as a multiple value instead.
+	/// </summary>
+	private void SetSpeedValueMap(string source, int first, string target)
+	{
+		if (Exists(source) && MultipleValue(source)) {
+			if (Exists(target)) {
+				SetMultipleValue(target);
+			}
+			return;
+		}
+
+		ValueMapCreator Values = new ValueMapCreator();
+		IList<ushort> Speeds = GetUshortList(GetByteArr(source));
+		for (int i = first; i < Speeds.Count; i++) {
+			Values.Add("1/" + Speeds[i].ToString(), Speeds[i].ToString());
+		}
+		SetValueMap(Values.Create(1), target);
 	}
 
 	/// <summary>
@@ -511,14 +548,8 @@
 		string ValueMap = string.Empty;
 		string MaxExposure = string.Empty;
 		if (Exists("DefaultAutoSpeedAV")) {
-			ValueMapCreator Values_Auto = new ValueMapCreator();
-			IList<ushort> Speeds_Auto = GetUshortList(GetByteArr("DefaultAutoSpeedAV"));
-			// The loop starts at index 1, so the first list element is never offered. Each speed s
-			// becomes key s with text "1/s".
-			for (int i = 1; i < Speeds_Auto.Count; i++) {
-				Values_Auto.Add("1/" + Speeds_Auto[i].ToString(), Speeds_Auto[i].ToString());
-			}
-			SetValueMap(Values_Auto.Create(1), "DefaultShutterTime");
+			// The map starts at index 1, so the first list element is never offered.
+			SetSpeedValueMap("DefaultAutoSpeedAV", 1, "DefaultShutterTime");
 		}
 
 		if (Exists("SpeedArray")) {
@@ -530,8 +561,8 @@
 
 				IList<ushort> Speeds = GetUshortList(GetByteArr("SpeedArray"));
 				// The current DefaultShutterTime is added first, so it stays selectable even when
-				// SpeedArray lacks it.
-				if (Exists("DefaultShutterTime")) {
+				// SpeedArray lacks it. A mixed DefaultShutterTime has no single speed to add.
+				if (Exists("DefaultShutterTime") && ! MultipleValue("DefaultShutterTime")) {
 					string DefaultShutterTime = Get("DefaultShutterTime");
 					Values_Auto.Add("1/" + DefaultShutterTime, DefaultShutterTime);
 				}
@@ -548,17 +579,12 @@
 					}
 				}
 
-				ValueMapCreator Values_Max = new ValueMapCreator();
-				IList<ushort> MaxSpeeds = GetUshortList(GetByteArr("MaxAutoExposureArray"));
-				for (int i = 0; i < MaxSpeeds.Count; i++) {
-					Values_Max.Add("1/" + MaxSpeeds[i].ToString(), MaxSpeeds[i].ToString());
-				}
-
 				SetValueMap(Values.Create(1), "ShutterTime");
 				if (!Exists("DefaultAutoSpeedAV")) {
 					SetValueMap(Values_Auto.Create(1), "DefaultShutterTime");
 				}
-				SetValueMap(Values_Max.Create(1), "MaxExposure");
+				// MaxAutoExposureArray can be mixed even when SpeedArray is not.
+				SetSpeedValueMap("MaxAutoExposureArray", 0, "MaxExposure");
 			}
 		} else {
 			// A mixed framerate gives all shutter fields a multiple value, because no single table
